Hurt tips in battle look frozen. A tip appears at the point over the unit, stays perfectly still at full opacity for its second, and then disappears in a single frame. Hits are harder to read than they should be, and the sudden cut looks unfinished next to the rest of the battle view. Each tip should float upward and fade out smoothly over the same lifetime, so it ends invisible at the moment it is taken away. The tip's style, text, start point and lifetime must stay as they are today.

Today `showSpecialHurtInfo` converts the world point to a screen point and then to a UI position with `swapUIVector`, assigning it to the tip's `anchoredPosition` once. It records the spawn time in `_m_LiveTipTimes` and never touches the tip again. `refreshWnd` walks the live tips backwards. When `Time.realtimeSinceStartup - _m_LiveTipTimes[i] >= C_TIP_TIME`, it deactivates the tip, pushes it onto `_m_FreeTips` and removes both list entries. Tips that are younger are left alone. So a tip is static for its whole life and then vanishes. That is the gap. `refreshWnd` is already the per-frame hook, but it only handles expiry.

I want every live tip to be animated on every refresh. It should rise by a fixed distance over C_TIP_TIME, and its alpha should fall linearly from the template's alpha to zero. Both follow from one value: progress = elapsed / C_TIP_TIME. In the non-expired branch elapsed is strictly below C_TIP_TIME, so progress lies in [0, 1) and needs no clamp. To move the tip relative to where it was spawned, I need the start UI position for each tip. I keep it in a third parallel list, `_m_LiveTipStartPos`, next to `_m_LiveTipTimes`, because the class already pairs tips with their times by index and removes them together. Reading the current `anchoredPosition` back and adding a per-frame delta would tie the rise to the frame rate and let rounding accumulate. Recomputing from the start point keeps the motion exact and tied to real time, the same clock the expiry uses.

The rise distance goes into a new private constant beside C_TIP_TIME, 60 UI units. It is a tuning value like the lifetime, not something callers pass. `showSpecialHurtInfo` keeps its signature, so the caller in the actor view that passes the type, the position 3 units above the actor and the details text is unaffected.

Fading creates a recycling problem. Tips are reused from `_m_FreeTips`, and a recycled tip would come back with whatever alpha it had when it expired or was hidden, close to zero. So when a tip is shown, I reset its alpha to the alpha of `wnd.txtHurtTip`, the template every tip is cloned from. That keeps the template's style as the single source of the starting look, rather than hard-coding 1. The fade in `refreshWnd` scales that same template alpha by (1 - progress). `wnd` is safe to use there because tips only become live after `showSpecialHurtInfo` passes its null check, and `_onDiscard` clears the lists, so the loop runs no iterations without a window.

I convert the spawn point once and store it as a Vector2. Assigning the result of `swapUIVector` to a Vector2 works whether it returns a Vector2 or a Vector3, since Unity converts Vector3 to Vector2 implicitly, and `anchoredPosition` is a Vector2 anyway. I also take `Time.realtimeSinceStartup` once per refresh so the expiry check and the animation of a tip agree on the same instant.

The bookkeeping has to stay in step everywhere the parallel lists change. The expiry branch removes index i from the new list too. `_onHideWnd` clears it along with the other two lists, and `_onDiscard` does the same. The doc comment on `refreshWnd` currently says it only takes tips away, so it needs to describe the animation as well.

Take a tip spawned at UI position (100, 200) at real time 10.0, with a template alpha of 1. At a refresh at 10.5, the present code leaves it at (100, 200) with alpha 1. The new code places it at (100, 230) with alpha 0.5. At a refresh at 11.0, elapsed equals C_TIP_TIME, so both versions deactivate and recycle it. The next time that tip is shown, the present code would not need a reset, but the new code restores its alpha to 1 before activating it.

A test should pin down four things. The position and alpha are unchanged at spawn. At half the lifetime the tip is at half the rise and half the alpha. Expiry still happens at exactly C_TIP_TIME. A tip recycled after fading, or after a hide, reappears fully opaque at its new point. It should also check that removing one expired tip from the middle of several live ones leaves each remaining tip paired with its own start position.

@@ -13,11 +13,14 @@
 	public class WCGGGUIWndBlood : SLGBasicUIWnd<WCGGGUIWndBlood, WCGGGUIMonoBlood>
 	{
 		private const float C_TIP_TIME = 1f;
+		/// <summary>How far (in UI units) a tip rises over its C_TIP_TIME while it fades out.</summary>
+		private const float C_TIP_RISE_DISTANCE = 60f;
 
 		private WCGBloodUICache _m_BarCache;
 		private Stack<Text> _m_FreeTips = new Stack<Text>();
 		private List<Text> _m_LiveTips = new List<Text>();
 		private List<float> _m_LiveTipTimes = new List<float>();
+		private List<Vector2> _m_LiveTipStartPos = new List<Vector2>();
 
 		public WCGGGUIWndBlood() : base(EALUIWndLayer.GAME_WORLD_UI_NOOP)
 		{
@@ -65,25 +68,42 @@
 			tip.name = "hurtTip_" + _type;
 			tip.text = _details;
 			Vector3 screenPos = WCGCameraController.instance.controlCamera.WorldToScreenPoint(_worldPos);
-			tip.rectTransform.anchoredPosition = _AALMonoMain.instance.swapUIVector(screenPos);
+			Vector2 startPos = _AALMonoMain.instance.swapUIVector(screenPos);
+			tip.rectTransform.anchoredPosition = startPos;
+			Color color = tip.color;
+			color.a = wnd.txtHurtTip.color.a;
+			tip.color = color;
 			tip.gameObject.SetActive(true);
 			_m_LiveTips.Add(tip);
 			_m_LiveTipTimes.Add(Time.realtimeSinceStartup);
+			_m_LiveTipStartPos.Add(startPos);
 		}
 
 		/// <summary>
-		/// Takes away the tips shown longer than C_TIP_TIME.
+		/// Moves each live tip up and fades it out along its life; takes away the tips shown longer than C_TIP_TIME.
 		/// </summary>
 		public void refreshWnd()
 		{
+			float now = Time.realtimeSinceStartup;
 			for (int i = _m_LiveTips.Count - 1; i >= 0; i--)
 			{
-				if (Time.realtimeSinceStartup - _m_LiveTipTimes[i] >= C_TIP_TIME)
+				float elapsed = now - _m_LiveTipTimes[i];
+				if (elapsed >= C_TIP_TIME)
 				{
 					_m_LiveTips[i].gameObject.SetActive(false);
 					_m_FreeTips.Push(_m_LiveTips[i]);
 					_m_LiveTips.RemoveAt(i);
 					_m_LiveTipTimes.RemoveAt(i);
+					_m_LiveTipStartPos.RemoveAt(i);
+				}
+				else
+				{
+					float progress = elapsed / C_TIP_TIME;
+					Text tip = _m_LiveTips[i];
+					tip.rectTransform.anchoredPosition = _m_LiveTipStartPos[i] + Vector2.up * (C_TIP_RISE_DISTANCE * progress);
+					Color color = tip.color;
+					color.a = wnd.txtHurtTip.color.a * (1f - progress);
+					tip.color = color;
 				}
 			}
 		}
@@ -97,6 +117,7 @@
 			}
 			_m_LiveTips.Clear();
 			_m_LiveTipTimes.Clear();
+			_m_LiveTipStartPos.Clear();
 		}
 
 		protected override void _onDiscard()
@@ -109,6 +130,7 @@
 			_m_FreeTips.Clear();
 			_m_LiveTips.Clear();
 			_m_LiveTipTimes.Clear();
+			_m_LiveTipStartPos.Clear();
 		}
 	}
 }
